HSL drops the alpha channel. Converting a Color ignores its A value, and turning the HSL back into a Color always gives a fully opaque result. Any round trip through this class therefore makes translucent or transparent colors solid. A brightness adjustment on a half-transparent red, for example, comes back as a brightness-adjusted opaque red.

The class should hold alpha alongside hue, saturation and lightness. It should be settable both as a 0–255 byte and as a 0–1 fraction, and it should survive conversion in both directions. Colors built without an alpha should stay opaque, as they are today.

The class keeps three doubles, `h`, `s` and `l`, and nothing else. `FromRGB(Color clr)` reads only `clr.R`, `clr.G` and `clr.B`. The `RGB` getter ends with the three-argument `Color.FromArgb((int)(255 * r), (int)(255 * g), (int)(255 * b))`, which always produces A = 255. The `HSL(Color clr)` constructor copies hue, S and L out of a fresh `FromRGB` result, so it has no alpha to copy either. Whatever opacity a Color had is lost the moment it enters this class.

That matters because of how the class is used. The brightness helper in this program builds `new HSL(color)`, sets `L`, and returns `hsl.RGB`. Every color that passes through it therefore comes out opaque.

Take `Color.FromArgb(128, 255, 0, 0)`, a half-transparent pure red. In `FromRGB`, max = 255 and min = 0, so luminance = 255 / 510 = 0.5. Saturation is 255 / 255 = 1, and the red branch gives 60 * (6 + 1 - 1) = 360, which the setter wraps to 0. `RGB` then computes temp2 = 1 and temp1 = 0 and produces channels 1, 0, 0. The result today is (A 255, R 255, G 0, B 0): the color is right but the 128 is gone. `Color.Transparent` is A 0 on white channels, and it comes back as opaque white. That is the worst case, because an invisible color becomes a solid one.

The fix is to carry alpha as a fourth component. I store it as a `byte a`, the same scale `System.Drawing.Color` uses, instead of as a double. With a byte, a Color to HSL to Color round trip gives back exactly the same A. The hue, S and L math all works in doubles and loses a little to the final truncating cast, but alpha involves no conversion at all, so there is no reason to push it through floating point.

I expose alpha in two ways, following the pattern the class already has for hue in degrees, radians and fraction. `Alpha` is the raw byte, and needs no clamping because a byte is already in range. `Opacity` is a [0, 1] view for callers who think in fractions, like `S` and `L`. Its getter is `a / 255.0`. Its setter clamps with the same `Math.Max(Math.Min(1, value), 0)` idiom that `S` and `L` use, multiplies by 255 and rounds to the nearest byte. 0.5 gives 127.5, which `Math.Round`'s default midpoint rule sends to 128, so reading it back gives 128/255 rather than exactly 0.5. I state that in the property's summary so nobody expects an exact round trip through the fraction.

I thought about storing alpha as a double and deriving the byte on output. That would make `Opacity` exact, but the byte path, which is what Color round trips use, would then depend on rounding. The byte is the source of truth in Color, so I keep it that way here.

Each constructor needs an alpha decision. The parameterless one and `HSL(double, double, double)` set `Alpha = 255`, because opaque is what `RGB` produces today. Code that builds colors from hue, saturation and lightness therefore sees no change. `HSL(Color clr)` copies `hsl.Alpha` from the `FromRGB` result along with the other three components, and its summary now says so.

I add `HSL(double hueDegrees, double saturation, double luminance, byte alpha)` for callers that want a translucent color from components. I deliberately do not add a parallel overload that takes a double opacity. A call such as `new HSL(0, 1, 0.5, 128)` with a non-constant int would then bind to the double overload and clamp to fully opaque without any warning. Callers who want a fraction can set `Opacity` after construction.

On the output side, the `RGB` getter passes `a` as the first argument of the four-argument `Color.FromArgb`. The shortcuts for `l == 0` and `s == 0` only decide the channel values, so a zero-lightness translucent color now comes back as black with its alpha intact rather than as opaque black. The truncation comment about the 127 gray still holds, and I extend it to say that alpha goes out unchanged. The getter's summary changes from "the RGB version" to say that the Color includes the stored alpha.

On the input side, `FromRGB(Color)` now ends with `new HSL(h, saturation, luminance, clr.A)`. The comment about grays coming back with hue 0 and saturation 0 gains a note that alpha is kept as well. `FromRGB(byte red, byte green, byte blue)` builds its Color with the three-argument `Color.FromArgb`, so it still yields A = 255, and I say so in a summary. Next to it I add a `FromRGB(byte alpha, byte red, byte green, byte blue)` overload that forwards to `Color.FromArgb(alpha, red, green, blue)`. Its argument order matches `Color.FromArgb`, so it reads naturally to anyone who knows that API. The three-byte and four-byte overloads differ in arity, so there is no ambiguity. The file header comment describes the class as holding hue, saturation and lightness, with `FromRGB` deriving "all three components". That is no longer true, so I rewrite it to cover alpha, its default and both views.

With the change, `new HSL(Color.FromArgb(128, 255, 0, 0)).RGB` gives (A 128, R 255, G 0, B 0). The channels are the same as before and the alpha is preserved. `Color.Transparent` comes back as (A 0, R 255, G 255, B 255). For the brightness helper, a translucent input keeps its translucency while L is changed. That is the one difference a caller will notice, and it is the point of the task. The other use, reading `new HSL(color).L`, is unaffected because L is computed exactly as before.

`toRGB` is untouched. It works on single channel bytes and has nothing to do with alpha. Hue wrapping, the S and L clamping and the overwrite order of the hue branches also stay as they are.

A test should pin down several things. Round-tripping every alpha value from 0 to 255 through `new HSL(color).RGB` must return the same `A`. `new HSL(0, 1, 0.5).RGB.A` and `FromRGB(255, 0, 0).RGB.A` must both be 255. `Opacity = 0.5` must read back as `Alpha == 128`. Opacity values of -1 and 2 must clamp to 0 and 255. Finally, the hue, S and L of the translucent-red case must match what an opaque red produces, which shows that alpha does not leak into the other components.

@@ -1,9 +1,10 @@
 /*
- * Holds a color as hue, saturation and lightness and converts it to and from System.Drawing.Color.
- * Hue is stored in degrees and wrapped into [0, 360) by the HueDegrees setter, which the radian
- * and fraction properties and every constructor go through; S and L are clamped to [0, 1]. FromRGB
- * derives all three components from the byte channels, and the RGB property rebuilds a Color from
- * the stored fields.
+ * Holds a color as hue, saturation, lightness and alpha and converts it to and from
+ * System.Drawing.Color. Hue is stored in degrees and wrapped into [0, 360) by the HueDegrees setter,
+ * which the radian and fraction properties and every constructor go through; S and L are clamped to
+ * [0, 1]. Alpha is kept as the same 0-255 byte that Color uses, with Opacity as a [0, 1] view of it;
+ * it defaults to 255, fully opaque. FromRGB derives all four components from the Color's channels,
+ * and the RGB property rebuilds a Color, alpha included, from the stored fields.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
         private double h;
         private double s;
         private double l;
+        private byte a;
 
         public double HueDegrees
         {
@@ -48,16 +50,35 @@
             get { return l; }
             set { l = Math.Max(Math.Min(1, value), 0); }
         }
+        /// <summary>
+        /// Alpha channel as a byte, 0 fully transparent and 255 fully opaque, the same scale
+        /// System.Drawing.Color uses.
+        /// </summary>
+        public byte Alpha
+        {
+            get { return a; }
+            set { a = value; }
+        }
+        /// <summary>
+        /// Alpha channel as a fraction in [0, 1]; values outside are clamped and the result is
+        /// rounded to the nearest byte, so 0.5 stores 128 and reads back as 128/255.
+        /// </summary>
+        public double Opacity
+        {
+            get { return a / 255.0; }
+            set { a = (byte)Math.Round(Math.Max(Math.Min(1, value), 0) * 255); }
+        }
 
         public HSL()
         {
             HueDegrees = 0;
             S = 0;
             L = 0;
+            Alpha = 255;
         }
         /// <summary>
         /// Takes the components of a fresh FromRGB result through the setters, so wrapping and
-        /// clamping apply again.
+        /// clamping apply again; the alpha channel of clr is carried over unchanged.
         /// </summary>
         public HSL(Color clr)
         {
@@ -66,16 +87,33 @@
             HueDegrees = hsl.HueDegrees;
             S = hsl.S;
             L = hsl.L;
-        }
+            Alpha = hsl.Alpha;
+        }
+        /// <summary>
+        /// Builds a fully opaque color (alpha 255) from its hue, saturation and lightness.
+        /// </summary>
         public HSL(double hueDegrees, double saturation, double luminance)
         {
             HueDegrees = hueDegrees;
             S = saturation;
             L = luminance;
+            Alpha = 255;
+        }
+        /// <summary>
+        /// Builds a color from its hue, saturation and lightness with the given alpha byte,
+        /// 0 fully transparent and 255 fully opaque.
+        /// </summary>
+        public HSL(double hueDegrees, double saturation, double luminance, byte alpha)
+        {
+            HueDegrees = hueDegrees;
+            S = saturation;
+            L = luminance;
+            Alpha = alpha;
         }
 
           /// <summary>
-          /// Gets the RGB version of the current HSL object.
+          /// Gets the Color version of the current HSL object; the stored alpha becomes the
+          /// Color's A channel.
           /// </summary>
         public Color RGB
         {
@@ -138,8 +176,9 @@
                     b = color[2];
                 }
 
-                // The cast truncates, so an L=0.5 gray gives 127 rather than 128.
-                return Color.FromArgb((int)(255 * r), (int)(255 * g), (int)(255 * b));
+                // The cast truncates, so an L=0.5 gray gives 127 rather than 128. The stored alpha
+                // byte goes out unchanged, whichever branch set the channels.
+                return Color.FromArgb(a, (int)(255 * r), (int)(255 * g), (int)(255 * b));
             }
         }
         /// <summary>
@@ -163,12 +202,22 @@
             return (byte)(rm1 * 255);
         }
         
+        /// <summary>
+        /// Converts opaque byte channels; the result has alpha 255.
+        /// </summary>
         public static HSL FromRGB(byte red, byte green, byte blue)
         {
             return FromRGB(Color.FromArgb(red, green, blue));
         }
+        /// <summary>
+        /// Converts byte channels in Color.FromArgb order, keeping the given alpha.
+        /// </summary>
+        public static HSL FromRGB(byte alpha, byte red, byte green, byte blue)
+        {
+            return FromRGB(Color.FromArgb(alpha, red, green, blue));
+        }
          /// <summary>
-         /// Converts an RGB object to its HSL representation.
+         /// Converts a Color to its HSL representation, carrying its alpha channel over as is.
          /// </summary>
         public static HSL FromRGB(Color clr)
         {
@@ -223,8 +272,9 @@
                 h = 0;
 
             // Grays skip the branch above and come back with hue 0 and saturation 0, lightness
-            // still set.
-            return new HSL(h, saturation, luminance);
+            // still set. Alpha plays no part in the hue, saturation or lightness and is copied
+            // straight from the Color.
+            return new HSL(h, saturation, luminance, clr.A);
         }
     }
 }
